The people-picker lookups always ask SharePoint for at most 30 suggestions, and that number is written out separately in both the search and the resolve path. In a large tenant a broad search term can fill those 30 slots with near matches. The exact account that an email lookup is after can then fall outside the cap, and the lookup returns nothing. Administrators should be able to set the suggestion limit through an app setting named PeoplePickerMaxSuggestions. When the setting is absent or unusable, deployments should keep today's limit of 30.

Today both picker round trips, the fuzzy search and the resolve, build a ClientPeoplePickerQueryParameters with MaximumEntitySuggestions set to the literal 30. The summary on SearchSharepointEntities also states that results are capped at 30. Every public lookup that goes through the picker inherits that cap: user search, group search, the email lookup in GetUser, and through GetUser the per-name loop in GetUsers.

The cap matters most for GetUser. The picker query is fuzzy, and GetUser keeps only results whose Email or PrincipalName equals the search term, ignoring case. If a term such as "ann@x" matches more than 30 people and the exact account is not among the first 30, the filter finds nothing. GetUser then returns null, and GetUsers silently leaves that name out. Nothing in the class lets an operator widen the window. Changing the number in code means touching two copies of the same literal.

The constructor already reads its environment from IAppSettingsManager: the tenant name, and the client ID and key chosen by the multi-tenant toggle. A new setting read at the same point fits the class's existing pattern. I'll name it "PeoplePickerMaxSuggestions" and read it once into a readonly field. Like the other settings, it then stays fixed for the lifetime of the instance, and I'll say so in the constructor's summary. I'll also keep 30 as a named constant, so the fallback is stated once rather than twice.

I considered passing a limit into the public search methods instead. But that would spread the concern to every caller and to the interface the class implements. The cap is really a property of the tenant's size, not of an individual search, so configuration is the better home. The resolve path shares the same round trip and the same literal, so it reads the same field. Otherwise the two paths would drift apart as soon as someone set the value.

Parsing has to be forgiving, because the setting will be missing in most deployments. GetAppSetting probably returns null for an unknown key, and int.TryParse returns false for null. A missing setting therefore falls back to 30 without any special case. A value that is not a number, such as "abc", also falls back, and so does zero or a negative number. A request for zero or fewer suggestions would be meaningless and might be rejected by the service. I won't add an upper clamp, because no maximum is stated in this code. A positive value is passed through as given.

Some concrete cases. With no PeoplePickerMaxSuggestions entry, MaximumEntitySuggestions is 30 in both methods, exactly as today, so existing searches return what they return now. With the setting at "50", both SearchSharepointEntities and ResolveSharepointEntity ask for 50 suggestions. A GetUser call whose exact match sits at position 40 in the picker's ranking then finds it, where today it returns null. With the setting at "0" or "-5", the value fails the positive check and the cap stays at 30.

The only other text that goes stale is the comment on SearchSharepointEntities that says results are capped at 30. I'll reword it to refer to the configured limit and its default. The resolve method's summary only says the other flags stay at their defaults, and that remains true. The toggle-driven client ID and key logic, the AzureAD helper construction and the other query flags stay as they are. The project uses C# 6 features like string interpolation and nameof, so I'll declare the out variable separately rather than inline.

A test should build the manager with settings that lack the new key and check that searches still behave as they do now. The existing directory tests already cover that, since their settings probably have no such entry. Further tests should supply "50" and check that the query carries 50, and supply "0" and "abc" and check that the query carries 30. Each test needs a fresh manager, because the value is read only in the constructor.

@@ -33,6 +33,13 @@
         private string clientId;
         private string key;
         private string tenantName;
+        private readonly int maxEntitySuggestions;
+
+        /// <summary>
+        /// Used when the "PeoplePickerMaxSuggestions" setting is missing, not a number, or not
+        /// positive, so existing deployments keep the picker cap they have always had.
+        /// </summary>
+        private const int DefaultMaxEntitySuggestions = 30;
 
         /// <summary>
         /// Runs once per AppDomain before the first instance exists, so every Mapper.Map call in
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Settings are read once, so the client ID and key chosen here stay fixed for this
-        /// instance's lifetime even if the toggle changes later.
+        /// instance's lifetime even if the toggle changes later. The same holds for the picker
+        /// suggestion limit.
         /// </summary>
         public SamlADManager(IAppSettingsManager appSettingsManager,
             ICacheManager cacheManager, ILogger logger, IFeatureToggleManager featureToggleManager,
@@ -91,6 +99,14 @@
             _sharepointContextFactory = sharepointContextFactory;
             _featureToggleManager = featureToggleManager;
             tenantName = appSettingsManager.GetAppSetting("AzureTenantname");
+
+            // Large tenants can push an exact match out of a short suggestion list, so the cap is
+            // configurable. Anything but a positive whole number keeps the default.
+            int configuredSuggestions;
+            maxEntitySuggestions = int.TryParse(appSettingsManager.GetAppSetting("PeoplePickerMaxSuggestions"), out configuredSuggestions) && configuredSuggestions > 0
+                ? configuredSuggestions
+                : DefaultMaxEntitySuggestions;
+
             // If feature toggle is active, good chance someone has just logged in with guest user. Need to use correct
             // AD for that user.
             if (_featureToggleManager.IsActive("featureToggle:MultiTenantAD"))
@@ -141,7 +157,8 @@
         /// <summary>
         /// ClientPeoplePickerSearchUser only queues the request and ExecuteQuery sends it;
         /// clientResult.Value is not filled until then, so the order must stay. Results are capped
-        /// at 30, and email addresses are not accepted as entities.
+        /// at the configured suggestion limit (30 unless "PeoplePickerMaxSuggestions" gives another
+        /// positive number), and email addresses are not accepted as entities.
         /// </summary>
         private List<PickerEntity> SearchSharepointEntities(string searchTerm, PrincipalType principalType)
         {
@@ -154,7 +171,7 @@
             queryParams.AllowMultipleEntities = true;
             queryParams.AllUrlZones = false;
             queryParams.ForceClaims = false;
-            queryParams.MaximumEntitySuggestions = 30;
+            queryParams.MaximumEntitySuggestions = maxEntitySuggestions;
             queryParams.Required = true;
 
             ClientResult<string> clientResult = ClientPeoplePickerWebServiceInterface.ClientPeoplePickerSearchUser(tenantContext, queryParams);
@@ -174,7 +191,7 @@
             queryParams.PrincipalSource = PrincipalSource.All;
             queryParams.QueryString = searchTerm;
             queryParams.AllowEmailAddresses = true;
-            queryParams.MaximumEntitySuggestions = 30;
+            queryParams.MaximumEntitySuggestions = maxEntitySuggestions;
             queryParams.Required = true;
 
             ClientResult<string> clientResult = ClientPeoplePickerWebServiceInterface.ClientPeoplePickerSearchUser(tenantContext, queryParams);
